The console's "always show debug HUD" toggle gets out of step with what is on screen. If it is run while no HUD exists, it only warns, yet it still flips the remembered setting. The next run on a real HUD then hides the texts instead of showing them. The same happens after a scene load brings in a fresh HUD while the setting was left on. Each run should act on the HUD that is there now: the first run on a HUD shows its texts, the next hides them. A run with no HUD should change nothing.

AlwaysDisplayDebugHud keeps its state in the static debugHudAlwaysShown. The method flips that flag on its first line, before it even looks for a HUD. It then calls Object.FindObjectOfType<torveLioHud>(). If nothing is found, it logs "No debug HUD to show." and returns. If a HUD is found, it sets every child of the HUD active or inactive to match the flag and logs the new value. The flag is a static of a static class, so it lives for the whole run and belongs to no particular HUD.

The flag is flipped before the lookup, so a call that finds no HUD still changes the remembered state. The warning suggests nothing happened, but something did.

Take a session where the command runs once before any HUD is in the scene. The flag goes from false to true and the warning is logged. Later a HUD exists and the command runs again. The flag goes from true to false, every child is set inactive, and the log probably reads "Debug HUD always shown: False". The user asked to show the texts and got them hidden. A third run is needed to reach what the second should have done. Each earlier call that missed a HUD shifts the parity again, so from the command's point of view the outcome is effectively random.

The second way to drift has the same cause. The flag remembers a setting, not the object it was applied to. Suppose the texts are shown on one HUD and the scene changes, bringing in a new torveLioHud whose children are in their own default state. The flag still says true. The next call flips it to false and hides the children of a HUD that was never forced on. The user sees the command "turn off" something they never turned on here.

I want the toggle to be about the HUD that is on screen now. A call with no HUD should leave everything as it was, apart from the warning. The first call that reaches a given HUD should show its texts. Later calls on the same HUD should alternate, as they do today.

The first part is just ordering. The lookup and the early return come before the flip, so the flag only changes when there is something to apply it to. The warning text and the early return stay exactly as they are. A caller sees the same message and the same lack of effect. Only the hidden state no longer moves.

For the second part I remember which HUD the setting was last applied to, in a new private static next to the flag. When the HUD found differs from the remembered one, the flag is reset to false before the flip. That HUD is recorded as the current one, so the flip always turns it on. The comparison uses the type's own inequality. Under the engine's object equality, a HUD destroyed with its scene probably compares equal to null. A new HUD then never matches it, and the reset happens as intended.

I considered dropping the flag and reading the state back from the HUD, for example by checking whether its children are active. That would follow the screen even more closely. But it would need an engine property this file does not use yet, and the stand-in engine may not offer it. It would also leave open what "shown" means when only some children are active. Remembering the HUD uses nothing beyond what the method already relies on: FindObjectOfType, null checks and SetActive on children. It also keeps the flag's meaning unchanged for the HUD it was set on.

Another option is to apply the setting to a new HUD automatically, from the per-frame CheckForOpen hook. That would keep texts on screen across scene loads without a second call. But it means a FindObjectOfType every frame, and it turns a toggle into a standing policy, which nothing asks for. The hook's own comment also ties it to the open gesture. I keep the fix inside the command: a new HUD starts from "not forced on", and the next call forces it on.

The rest of the method stays as it is. The loop still switches the children, not the HUD, so the HUD can still be found to switch back, and that comment stays true. The log line and its format are untouched. The doc comment needs to say that the toggle follows the HUD in the scene and that nothing changes when there is none, since the old sentence no longer covers the behaviour. Nothing else in the file reads debugHudAlwaysShown, so the new field and the reset touch no other command. AlwaysDisplayDebugHud keeps its name and signature, so the call in the command table compiles and behaves as before whenever a HUD is present from the start.

Here is the corrected behaviour on the same inputs. Running the command with no HUD logs the warning and leaves the flag at false. Running it on a HUD then records that HUD, keeps the flag at false, flips it to true and sets every child active. The log probably reads "Debug HUD always shown: True". A second run on the same HUD finds it matches the remembered one, flips to false and hides the children. If the scene is then replaced while the flag is true, the first run on the new HUD resets and flips. It shows the new HUD's texts instead of hiding them.

A test should pin down three sequences, probably by running the command through RunCommand. First, a call with no HUD followed by a call with a HUD must leave every child active. Second, two calls on the same HUD must leave the children inactive. Third, a call that turns one HUD on, then that HUD destroyed and a second created, then one more call, must leave the second HUD's children active. The existing behaviour of a plain first call on a HUD present from the start should also be covered, so the common path is known to be unchanged.

@@ -12,6 +12,10 @@
 {
 	static gtAtlasViewer atlasViewer;
 	static bool debugHudAlwaysShown;
+
+	// The debug HUD that debugHudAlwaysShown was last applied to: another HUD (a new scene's)
+	// has not been forced on yet, whatever the flag was left at.
+	static torveLioHud debugHud;
 
 	#region Commands
 
@@ -123,18 +127,27 @@
 	}
 
 	/// <summary>
-	/// Toggles keeping the debug HUD's texts on screen.
+	/// Toggles keeping the texts of the debug HUD in the scene on screen: the first call on a HUD
+	/// shows them, the next hides them. Nothing changes when there is no HUD.
 	/// </summary>
 	public static void AlwaysDisplayDebugHud()
 	{
-		debugHudAlwaysShown = !debugHudAlwaysShown;
-
 		torveLioHud hud = Object.FindObjectOfType<torveLioHud>();
 		if (hud == null)
 		{
 			gtLogger.LogWarning("console", "No debug HUD to show.");
 			return;
 		}
+
+		// A HUD the setting was never applied to starts from not forced on, so the toggle
+		// follows the HUD on screen and not one an earlier scene left behind.
+		if (hud != debugHud)
+		{
+			debugHud = hud;
+			debugHudAlwaysShown = false;
+		}
+
+		debugHudAlwaysShown = !debugHudAlwaysShown;
 
 		// The children are switched, not the HUD itself, so it can still be found to switch back.
 		for (int i = 0; i < hud.transform.childCount; ++i)
